A titan shell's flight ends on time alone, so anyone tuning a weapon by distance has to work out the matching life time by hand, and drag makes that awkward. Let bullet data accept an optional maximum range, given when it is built from a weapon's bullet behaviour or set on it later. The range may only shorten the life time. Data without a range must behave as today.

The constructor that takes a FirearmBulletBehaviour copies only its Radius into explodeRadius, so a shell's life time is whatever the data already holds. The prototype ends a bullet once its elapsed time reaches m_data.lifeTime, which makes time the only self-imposed limit on a flight. How far a shell gets is then a side effect of launch speed, drag and life time together, and someone who wants a shell to stop at a given distance has to solve for the time themselves.

I want the range to be turned into a life time inside the data class, because the launch speed, the drag and the life time all live there. The alternative is to measure travelled distance on every bullet each tick, but that needs a second end condition in the prototype and extra state per bullet. Shortening lifeTime reuses the check that already exists. The conversion is its own public method, so grenade data or data tuned by hand can use it too, and the weapon constructor gets an optional trailing parameter whose default of zero means no limit. The existing call that passes only the behaviour still compiles and keeps its life time.

Drag is what makes a plain division wrong. With linear drag the speed decays exponentially, so the distance after t seconds is v0 / drag * (1 - exp(-drag * t)), and the bullet never gets past v0 / drag. Solving for t gives a logarithm that is only defined while the range is below that reach. At or beyond it the limit can never be met, so the life time should stay as it is. Without drag the time is simply range over speed. A launch speed of zero or less also leaves everything alone, since no sensible time follows from it.

Take data with v0Value 100, dragValue 0 and lifeTime 5. Today the shell can fly for 5 seconds, about 500 units; with a range of 300 the life time becomes 3. With dragValue 0.5 the reach is 200, so a range of 150 gives about 2.77 seconds, where plain division would give 1.5 and end the flight near 106 units. A range of 300 with that same drag leaves 5 untouched. In the first case a range of 800 would need 8 seconds, and the minimum keeps 5, so a range never prolongs a flight.

Two limits belong in the comment. Gravity is left out, so the range is the distance along an undisturbed flight, and a lobbed bullet will differ somewhat. The result also rests on the speed and drag at the moment of the call, so changing either afterwards means setting the range again. Tests should pin the drag-free case, the case with drag below its reach, a range at exactly the reach, a range longer than the life time allows, and zero or negative ranges leaving lifeTime unchanged. Physics steps are discrete, so a check on a real flight should allow a small tolerance.

@@ -45,9 +45,11 @@
         {
         }
 
-        public CtiBulletData(FirearmBulletBehaviour behaviour)
+        /// <param name="maxRange">Distance after which the bullet goes off by itself, zero for no limit.</param>
+        public CtiBulletData(FirearmBulletBehaviour behaviour, float maxRange = 0.0f)
         {
             explodeRadius = behaviour.Radius;
+            LimitRange(maxRange);
         }
 
         public CtiBulletData(CtiGrenadeData grenadeData)
@@ -65,6 +67,33 @@
             explodeEfx = grenadeData.GetExplodePrefab();
         }
 
+        /// <summary>
+        /// Shortens the life time so that a bullet goes off by itself after flying maxRange, gravity left aside.
+        /// Zero or less means no limit; the life time is never made longer.
+        /// Uses the current launch speed and drag: call it again after changing them.
+        /// </summary>
+        public void LimitRange(float maxRange)
+        {
+            if (maxRange <= 0.0f || v0Value <= 0.0f)
+            {
+                return;
+            }
+
+            float flightTime = maxRange / v0Value;
+            if (dragValue > 0.0f)
+            {
+                // Drag slows the bullet exponentially: it never gets farther than v0 / drag.
+                float reach = v0Value / dragValue;
+                if (maxRange >= reach)
+                {
+                    return;
+                }
+                flightTime = -Mathf.Log(1.0f - maxRange / reach) / dragValue;
+            }
+
+            lifeTime = Mathf.Min(lifeTime, flightTime);
+        }
+
         public void Precache()
         {
             if (prefab == null && !string.IsNullOrEmpty(prefabPath))
